On the refund form, the quantity dialog cannot take a line off the refund: entering 0 is ignored and only the totals are recalculated. Cashiers should be able to enter 0 to bring a line's quantity to zero, so it no longer counts in the totals.

Today OnChangeQtyItem casts the dialog value to int and only acts when the result is above zero. Existing entries are never edited. Instead, a delta entry is appended so that the Qty sum of the group (same ID, price and employee) equals the entered number. A value of 0 falls outside the `_qty > 0` test, so nothing is appended and Calculator just redraws. A line that should not be refunded at all can therefore only be brought down to 1, and it still adds Price + Tax to the totals.

The delta scheme already handles zero correctly. When the input is below the group's sum, the existing `_qty < _quantity` branch appends an entry with a negative Qty and Total, so an input of 0 simply makes the group sum to zero. I therefore keep that mechanism and only widen the entry condition. I do not delete entries from _productPending. Removing them would break the rule that entries are never edited, and it could drop rows other code probably relies on. I also leave negative inputs ignored, as they are today.

One edge case comes from the int cast. A fractional input such as 0.4 also casts to 0, and I do not want that to wipe a line by accident. So I accept the zero case only when the dialog value is exactly 0, using `_qty > 0 || frm._Value == 0`. Positive inputs behave exactly as before. If the group already sums to 0, an input of 0 matches the sum and appends nothing. The comment above the condition and the one in the negative branch both need updating to describe the new case. A test should check that entering 0 on a single line with Qty 3 gives a group sum of 0. It should also check that 0.4 and -1 still leave _productPending unchanged.

Example: a line with Price 10.00, Tax 0.80 and Qty 3 as its only entry. Today, entering 0 changes nothing and the subtotal still includes 30.00. With the new condition, an entry with Qty -3 and Total -30.00 is appended, so the group contributes 0.00 to the subtotal and 0.00 to the tax. Entering 1 gives a -2 entry, the same as now.

@@ -69,10 +69,11 @@
 
             var _productItemPending = _productPending.Where(i => i.ID.Equals(service.ID) && i.Price.Equals(service.Price) && i.EmployeeID.Equals(service.EmployeeID)).ToList();
 
-            // The dialog value is cast to int, so fractions are dropped. A value of 0 or less
-            // changes nothing, and the totals are just recalculated.
+            // The dialog value is cast to int, so fractions are dropped. An exact 0 takes the
+            // group off the refund by bringing its Qty sum to zero. A fraction below 1 or a
+            // negative value changes nothing, and the totals are just recalculated.
             var _qty = (int)frm._Value;
-            if (_qty > 0)
+            if (_qty > 0 || frm._Value == 0)
             {
                 // Existing entries are never edited. A delta entry is appended so that the group's
                 // Qty sum equals the entered value. Example: entries summing to 3 and an input of
@@ -102,6 +103,8 @@
                    
                     // Here the delta is negative. Entries summing to 3 and an input of 1 add an
                     // entry with Qty -2 and a Total of -2 × Price, so the group still sums to 1.
+                    // An input of 0 adds an entry with Qty -3, so the group sums to 0 and no
+                    // longer counts in the totals.
                     var _product = new ProductRefund();
                     _product.No = ++_numberItemInGrid;
                     _product.ID = service.ID;
